Citizens never stop moving. As soon as one reaches a waypoint it asks for the next one and walks straight on. When a route ends, it keeps its walk animation running while it fades out. A street full of people who never pause looks mechanical.

We want citizens to be able to linger at the waypoints they reach. The pause should be a random length within a range set in the inspector, and should happen only with a configurable likelihood. While pausing, a citizen should stand still and stop its walk animation.

Prefabs that are not configured must behave exactly as they do now.

Today, WalkToNextWayPoint chains three steps. It waits until the path is computed, then sets the animator speed to a random value between 0.9 and 1.1. It then waits until the straight-line distance to _currentWayPoint is within navMeshAgent.stoppingDistance, and finally calls itself again through Then(WalkToNextWayPoint). Nothing sits between arriving and asking GetNext for the following waypoint, so a citizen turns and walks on the moment it arrives.

At the end of a route, GetNext returns null and the chain rejects into the Catch in Init, which starts FadeOut. The animator speed is never lowered on that path. The citizen therefore fades out on the spot with its legs still moving at roughly walking speed. The missing pause causes both symptoms: the continuous movement and the walking-in-place at the end.

I want a pause step between arrival and the next GetNext call. The natural place is one more link in the existing chain: a method returning IPromise, passed to Then just before WalkToNextWayPoint, the same way WalkToNextWayPoint is already chained onto itself. This keeps the route logic in one place and needs no new control flow.

If the pause promise resolves, the recursion continues as before. A rejection from GetNext still lands in the Catch in Init, because the pause only adds a step in front of the recursive call. The Catch only sees rejections, and a timer that finishes simply resolves, so the pause never triggers a fade by itself.

The pause is timed with the citizen's own _promiseTimer via WaitUntil on timeData.elapsedTime, the same pattern FadeIn and FadeOut use. Because Update advances that timer with Time.deltaTime, pauses follow game time. When the object is destroyed its timer stops with it, so a pause cannot outlive the citizen.

I considered RSG's other timer helpers, but matching the elapsedTime predicate the file already uses keeps things uniform. It also makes the timing rule easy to read: resolve once elapsed time reaches the drawn duration.

Configuration lives on the citizen as three public fields: minWaitTime, maxWaitTime and waitChance. The ICitizenWayPoint interface is defined elsewhere and other waypoint types probably implement it, so per-waypoint durations would mean changing code outside this class. Public fields also fit the existing style, where navMeshAgent and animator are plain public fields. CitizenSystemController holds the citizens as prefabs in citizenPrefabs, so designers can tune pausing per prefab in the inspector. waitChance gets a Range attribute from 0 to 1, and all three get tooltips.

Defaults must reproduce today's behaviour exactly. With minWaitTime and maxWaitTime both 0 and waitChance 1, the pause method sees that maxWaitTime is not positive and returns Promise.Resolved() right away. It touches neither the animator nor the agent. The chain then flows straight into WalkToNextWayPoint, as it does now. Existing prefabs, including the one the environment tests build by adding a CitizenController to a fresh object, keep walking without stopping.

When a pause does happen, it first decides whether to pause at all. If waitChance is 0 or less, or Random.value exceeds waitChance, it skips. Random.value can return exactly 1, so I compare with "greater than" rather than "greater or equal"; that way a chance of 1 always pauses. A chance of 0 is checked explicitly, so a value of exactly 0 cannot slip through.

Next it draws the duration with Random.Range between minWaitTime, floored at 0, and maxWaitTime. A non-positive result again resolves immediately. Otherwise it sets the animator speed to 0, sets navMeshAgent.isStopped to true so the agent holds its position instead of steering, and waits.

Stopping the agent creates a second required change. isStopped is sticky on a NavMeshAgent: SetDestination does not clear it. WalkToNextWayPoint therefore has to set isStopped back to false before it calls SetDestination for the next waypoint. Otherwise the citizen would get a path and never move. The arrival predicate also has a fallback that re-sets the destination when the agent has neither a path nor a pending one. That fallback runs after isStopped has been cleared, so it is unaffected.

The animator speed does not need restoring in the pause method. The next walk sets a fresh random speed once pathPending is false. On the final waypoint, when a pause was drawn, GetNext returns null right after the pause, the citizen fades out standing still, and the walking-in-place is gone.

Inspector values can be inconsistent, for example a negative minimum or a maximum below the minimum. I add OnValidate to clamp minWaitTime to at least 0 and maxWaitTime to at least minWaitTime. It runs only in the editor, so values set from code at runtime bypass it. The pause method therefore applies its own guards as well: it floors the minimum at 0 and resolves immediately when the drawn value is not positive. If the maximum is below the minimum at runtime, Random.Range still returns a value between the two, which is harmless.

Two examples. With the defaults (0, 0, 1), a citizen reaching a waypoint resolves the pause immediately. It calls GetNext in the same continuation as today, and its animator speed stays at the 0.9 to 1.1 value it walked with. With minWaitTime 2, maxWaitTime 5 and waitChance 1, a citizen arriving at a corner draws, say, 3.4 seconds. It sets speed 0 and stops the agent, and once the timer's elapsedTime reaches 3.4 it clears isStopped and heads for the waypoint GetNext picks. With waitChance 0.5, roughly half of all arrivals skip the pause and behave like the defaults.

Comments need updating. The file header says the citizen repeatedly asks for the next waypoint and walks there. It should now mention the optional pause after each arrival. The new fields and the pause method get summary comments in the style of the existing ones. The Init comment about rejections reaching the Catch stays true, since a pause never rejects.

A test should pin down three things. First, with default field values a citizen moves on to the next waypoint without its animator speed dropping to 0, so existing scenes are unchanged. Second, with a positive range and waitChance 1, the animator speed is 0 and the agent is stopped during the pause, and walking resumes once enough time has passed. Third, with waitChance 0 no pause ever happens, whatever the range. OnValidate clamping can be checked by assigning a negative minimum and a smaller maximum and invoking it.

@@ -1,7 +1,9 @@
 /*
  * Moves one town citizen through a graph of waypoints. Init places the citizen at a spawn point
  * and fades it in over one second. It then repeatedly asks the current waypoint for the next one,
- * given the previous waypoint, and walks there. When a waypoint returns null, the chain rejects
+ * given the previous waypoint, and walks there. After reaching a waypoint it may pause, standing
+ * still, for a random time between minWaitTime and maxWaitTime; waitChance is the likelihood of
+ * such a pause. With the default values it never pauses. When a waypoint returns null, the chain rejects
  * and the Catch fades the citizen out and destroys it. Each citizen owns a promise timer that its
  * own Update advances.
  */
@@ -27,6 +29,25 @@
         public Animator animator;
 
         /// <summary>
+        /// Shortest pause, in seconds, that the citizen makes after reaching a waypoint before it
+        /// asks for the next one. A maxWaitTime of zero disables pausing.
+        /// </summary>
+        [Tooltip("Shortest pause in seconds at each reached waypoint")]
+        public float minWaitTime = 0f;
+        /// <summary>
+        /// Longest pause, in seconds, at a reached waypoint. Each pause is drawn between
+        /// minWaitTime and this value.
+        /// </summary>
+        [Tooltip("Longest pause in seconds at each reached waypoint")]
+        public float maxWaitTime = 0f;
+        /// <summary>
+        /// Likelihood, from 0 to 1, that the citizen pauses at a reached waypoint at all.
+        /// </summary>
+        [Tooltip("Likelihood that the citizen pauses at a reached waypoint")]
+        [Range(0f, 1f)]
+        public float waitChance = 1f;
+
+        /// <summary>
         /// Passed to GetNext together with the current waypoint to choose the next one, and null
         /// right after spawning.
         /// </summary>
@@ -37,6 +58,13 @@
         private void Update()
         {
             _promiseTimer.Update(Time.deltaTime);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector range usable: no negative pauses and max never below min.
+            minWaitTime = Mathf.Max(0f, minWaitTime);
+            maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
         }
 
         public void Init(CitizenSpawnPoint spawnPoint)
@@ -69,6 +97,9 @@
             }
             _previousWayPoint = _currentWayPoint;
             _currentWayPoint = nextWayPoint;
+            // A pause at the previous waypoint may have stopped the agent; SetDestination alone
+            // does not resume it.
+            navMeshAgent.isStopped = false;
             navMeshAgent.SetDestination(nextWayPoint.Position);
             // Waits until path computation finishes before starting the walk animation.
             return _promiseTimer.WaitUntil(a => !navMeshAgent.pathPending)
@@ -95,7 +126,30 @@
                     
                     return false;
                 })
-                ).Then(WalkToNextWayPoint);
+                ).Then(WaitAtWayPoint)
+                .Then(WalkToNextWayPoint);
+        }
+
+        /// <summary>
+        /// Pauses at the waypoint just reached for a random time between minWaitTime and
+        /// maxWaitTime, with likelihood waitChance. While pausing, the agent is stopped and the
+        /// walk animation speed is 0; the next walk sets a new speed. Resolves at once when no
+        /// pause is drawn.
+        /// </summary>
+        private IPromise WaitAtWayPoint()
+        {
+            if (maxWaitTime <= 0f || waitChance <= 0f || Random.value > waitChance)
+            {
+                return Promise.Resolved();
+            }
+            var waitTime = Random.Range(Mathf.Max(0f, minWaitTime), maxWaitTime);
+            if (waitTime <= 0f)
+            {
+                return Promise.Resolved();
+            }
+            navMeshAgent.isStopped = true;
+            animator.SetFloat(ANIMATOR_SPEED, 0f);
+            return _promiseTimer.WaitUntil(timeData => timeData.elapsedTime >= waitTime);
         }
 
         /// <summary>
